Converting a Word document or an Excel workbook to PDF always exports every page. Someone who needs only pages 3 to 5 of a long report has to convert all of it and trim the PDF elsewhere. Let callers ask for a first and last page, counted from 1 and inclusive, for Word and Excel conversions. Zero for both should mean the whole file. A range that makes no sense should be refused with a clear Vietnamese message before Office is started. Existing calls must produce the same full PDF as today. PowerPoint conversion stays as it is.

The Word export passes WdExportRange.wdExportAllDocument followed by two zeros, and those zeros are the from and to page arguments. The Excel export leaves its corresponding arguments as missingValue, so Excel falls back on its default, which is every page. In both cases the Office call already has a slot for a page range, but nothing in the public methods lets a caller fill it. The gap is in the signatures, not in what Office can do.

The natural shape is a second form of Word2PDF and Excel2PDF that takes fromPage and toPage after the two paths, with the two-path form passing zeros through to it. The conversion form in the program calls each converter with just a source and a destination path, and a test does the same for Excel with a missing workbook. Those calls have to keep compiling and keep getting a full export or the same exception, so the two-path signatures stay exactly as they are.

I want one meaning for "no range", and zero for both pages is the obvious candidate because the Word call already sends 0, 0 alongside the whole-document setting. Nullable integers would also work, but they invite half-open ranges such as "from page 4 onwards". Word's from-to mode wants both numbers, so I would have to ask the document for its page count first. That is more machinery than the need justifies, and a caller who knows the range can give both ends.

For Word, the range setting follows from the pages: zero selects wdExportAllDocument and anything else selects wdExportFromTo, with fromPage and toPage passed on directly. Take a 40-page report and a request for pages 3 to 5. The present lines can only send wdExportAllDocument, 0, 0 and yield all 40 pages. The new lines send wdExportFromTo, 3, 5 and yield three pages. A call with just the two paths arrives as 0 and 0, so it sends precisely the arguments sent today.

Excel needs a slightly different treatment, because its optional arguments arrive as objects and zero is not the same thing as an omitted value. I start firstPage and lastPage as missingValue and overwrite them only when fromPage is above zero. A request for pages 2 to 2 of a workbook therefore puts 2 in both slots and gives a single page, where the present call puts missingValue in both and gives everything. The two-path call still ends up with missingValue in each, so its export is unchanged.

The page numbers in Excel deserve a word in the comment, because a workbook has no pages until it is laid out for print. The numbers refer to printed pages, not to sheets, and since IgnorePrintAreas is passed as false the print areas still shape that layout. Someone reading "page 2" as "the second sheet" would be surprised, so the summary on the new method says it plainly.

A bad range should fail early. In Word2PDF the application is created before the try, so if I let 5 to 3 reach Office I would pay for a Word start-up just to get a vague failure at the end. A small shared check at the top of both methods avoids that. It accepts 0 with 0, and otherwise requires fromPage to be at least 1 and toPage to be no smaller than fromPage. So 3 to 5 and 2 to 2 pass, while 5 to 3, 0 to 5, 3 to 0 and -1 to 2 are all refused.

The refusal is a plain Exception with a fixed Vietnamese message, not an ArgumentOutOfRangeException. The comment at the top of the file states that failures reach callers as plain Exception objects carrying only such a message, and a caller that shows the message to a user can treat this one like the rest. One thing the check cannot know is how many pages the file has. A range beyond the last page goes to Office as given, and a refusal there probably comes back through the existing catch blocks with one of the general messages; that is worth trying against real files.

PowerPoint stays out of this. It sets its format to ppSaveAsPDF and so probably converts by saving the presentation, a route without from and to page arguments. Offering a slide range would mean moving it to a different export call with its own settings, which risks altering the PDFs it makes now. The opening comment should say that the range applies to Word and Excel only, and the comment above the Word arguments, which speaks of exporting the whole document's content, has to be corrected as well.

The useful tests split in two. Those that need no Office installed call both new forms with 5 to 3, 0 to 5, 3 to 0 and -1 to 2 and expect the range message. Those that do need it convert a document of known length with 2 to 3 and count two pages, then convert it with 0 and 0 and compare the page count with that of the two-path call.

@@ -4,7 +4,8 @@
  * order: create the application, open the file, export, then in a finally block close the file,
  * quit the application and force garbage collection. Failures are caught and rethrown as plain
  * Exception objects that carry only a fixed Vietnamese message. The original exception is not
- * attached, so callers see just that message.
+ * attached, so callers see just that message. Word and Excel files can also be exported for a range
+ * of pages only; PowerPoint files are always converted whole.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -40,6 +41,19 @@
 
         public static void Word2PDF(string fileName, string destFilename)
         {
+            Word2PDF(fileName, destFilename, 0, 0);
+        }
+
+        /// <summary>
+        /// Exports only the pages from fromPage to toPage, counted from 1 and both included. Zero
+        /// for both exports the whole document.
+        /// </summary>
+        public static void Word2PDF(string fileName, string destFilename, int fromPage, int toPage)
+        {
+            CheckPageRange(fromPage, toPage);
+            WdExportRange exportRange = fromPage == 0 ? WdExportRange.wdExportAllDocument
+                                                      : WdExportRange.wdExportFromTo;
+
             // Word is started before the try, so a failure here skips the message-wrapping catches
             // and the finally cleanup.
             Microsoft.Office.Interop.Word.ApplicationClass wordApplication = new Microsoft.Office.Interop.Word.ApplicationClass();
@@ -56,14 +70,15 @@
                 if (aDoc != null)
                 {
                     // In order, the arguments are: do not open after export, optimize for print
-                    // and export the whole document's content. They then include document
+                    // and export the content of the chosen pages, or of the whole document when
+                    // both page numbers are zero. They then include document
                     // properties, keep IRM, create bookmarks from Word bookmarks, add structure
                     // tags, bitmap missing fonts and skip PDF/A.
                     aDoc.ExportAsFixedFormat(destFilename,
                                              WdExportFormat.wdExportFormatPDF,
                                              false,
                                              WdExportOptimizeFor.wdExportOptimizeForPrint,
-                                             WdExportRange.wdExportAllDocument, 0, 0,
+                                             exportRange, fromPage, toPage,
                                              WdExportItem.wdExportDocumentContent,
                                              true, true,
                                              WdExportCreateBookmarks.wdExportCreateWordBookmarks,
@@ -116,6 +131,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Refuses a page range that cannot be exported, before any Office application is started.
+        /// Zero for both pages stands for the whole file and is accepted.
+        /// </summary>
+        private static void CheckPageRange(int fromPage, int toPage)
+        {
+            bool wholeFile = fromPage == 0 && toPage == 0;
+            if (!wholeFile && (fromPage < 1 || toPage < fromPage))
+            {
+                throw new Exception("Khoảng trang không hợp lệ. Vui lòng kiểm tra lại.");
+            }
+        }
 
         public static void PowerPoint2PDF(string fileName, string destFilename)
         {
@@ -181,6 +209,17 @@
         /// </summary>
         public static void Excel2PDF(string fileName, string destFilename)
         {
+            Excel2PDF(fileName, destFilename, 0, 0);
+        }
+
+        /// <summary>
+        /// Exports only the pages from fromPage to toPage, counted from 1 and both included. These
+        /// are printed pages of the workbook, not sheets. Zero for both exports the whole workbook.
+        /// </summary>
+        public static void Excel2PDF(string fileName, string destFilename, int fromPage, int toPage)
+        {
+            CheckPageRange(fromPage, toPage);
+
             Microsoft.Office.Interop.Excel.XlFixedFormatType paramExportFormat = Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF;
             
             string source = fileName;
@@ -193,10 +232,19 @@
             {
                 excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 workBook = excel.Workbooks.Open(source, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue);
+                // Excel exports every page when From and To are left out, so they are filled only
+                // when a range was asked for.
+                object firstPage = missingValue;
+                object lastPage = missingValue;
+                if (fromPage > 0)
+                {
+                    firstPage = fromPage;
+                    lastPage = toPage;
+                }
                 // The arguments map by position. The literal true fills IncludeDocProperties and
                 // paramIncludeDocProps fills IgnorePrintAreas, so document properties are included
-                // and the workbook's print areas are respected.
-                workBook.ExportAsFixedFormat(paramExportFormat, dest, Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard, true, paramIncludeDocProps, missingValue, missingValue, missingValue, missingValue);
+                // and the workbook's print areas are respected. From and To come next.
+                workBook.ExportAsFixedFormat(paramExportFormat, dest, Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard, true, paramIncludeDocProps, firstPage, lastPage, missingValue, missingValue);
             }
             catch (InvalidCastException)
             {
